The progress report for an offline or manual-mode client checks once that the Rabbit channel is usable and then asks the broker for two queue counts. If the channel goes away after that check, the failed count ends the whole update and the receiver gets no report, although the number of locally stored events is still at hand. In that case the client should get the same report it gets when there is no channel from the start, never a mix of broker and local numbers. A count that fails while the channel is still usable must keep surfacing as an error.

The present code treats the answer of IsChannelAvailable as if it held for the rest of the method. It stores the result in isRabbitConnectionAvailable, and the else branch then awaits GetNumberOfMessagesOnQueue twice, once for the personal queue and once for the offline queue. Both are separate awaited calls, so there is a real window in which the channel can disappear. An exception from either call leaves the method before NotifyAboutSynchronizationProgress is reached.

That is an awkward outcome for this report in particular. It exists for clients with a shaky or deliberately limited connection, so a channel dropping mid-read is an expected situation and not an exotic one. The branch for a missing channel already knows what to say then: a null personal count and the number from clientEventStorage. The only gap is that the code can reach that branch through the first check alone.

Take a client whose personal queue holds 3 messages and whose local storage holds 5 events. The check returns true, the personal count returns 3, then the channel drops and the offline count throws. Today the 3 is discarded with the exception and nothing is sent. With the new code the report goes out with IsRabbitConnectionAvailable false, a null personal count and an offline count of 5. If the channel holds and the broker answers 3 and 7, the report carries true, 3 and 7 both before and after.

I want the two broker counts to succeed or fail as a pair. If I only wrapped each call on its own, the example above could produce a personal count of 3 from the broker beside an offline count of 5 from local storage, and the single flag could not describe that truthfully. So GetQueueCountsFromBroker returns both numbers together, or null when the channel was lost, and isRabbitConnectionAvailable is derived from whether the pair exists. The flag then always matches the source of the numbers.

Catching everything and falling back would be simpler, but it would hide faults that have nothing to do with the connection, and the receiver would be told there is no channel when there is one. I don't know which exception types the queue manager raises for a lost channel, so filtering by type would be a guess. Asking IsChannelAvailable again after a failure uses the same definition of usable that the method already relies on. If the answer is still true, the exception is rethrown as it stands. Since the question is awaited, it has to sit inside the catch body and not in an exception filter.

A few edges remain. If the channel drops and is back by the time of the second check, the exception still surfaces, just as it does now; I prefer that to a retry, which could repeat without a clear end. If the second check itself throws, that exception replaces the first one. It also still has to be checked how the queue manager behaves when a queue does not exist: some brokers close the channel on such a request, and then the report would probably fall back to local storage. The flag would still be accurate at that moment.

Little else has to move. The class is registered as a scoped service behind ISynchronizationClientNotifierSubservice, and UpdateSynchronizationProgress keeps its signature, so callers are unaffected apart from receiving a report where an exception came before. The opening comment of the file says that the channel answer decides the source of the counts, which is no longer the full story, so it needs a sentence about losing the channel midway.

Tests should pin down four cases with a fake queue manager. A failure on the first count and a failure on the second, each followed by an unavailable channel, must both yield false, null and the stored event count. A failure with the channel still available must let the same exception through and send no notification. A clean read must pass both broker numbers on and leave local storage unasked.

@@ -3,8 +3,9 @@
  * pushes it through the synchronization notifier. It first checks the connection state and the
  * current mode. It then asks the queue manager whether a Rabbit channel is usable, and that answer
  * decides where the queue counts come from: the broker's per-client queues or the local client
- * event storage. No state is kept between calls; every value is read fresh from the injected
- * services.
+ * event storage. If the channel is lost while the broker's queues are being read, the report falls
+ * back to the local storage as if there had been no channel at all. No state is kept between calls;
+ * every value is read fresh from the injected services.
  */
 using DomainServices.Contracts.Synchronization;
 using DomainServices.Interfaces.Notifiers;
@@ -44,12 +45,20 @@
         {
             SynchronizationClientContract clientInfo = synchronizationSettingsService.GetSynchronizationClientInfo();
 
-            bool isRabbitConnectionAvailable = await synchronizationQueueManager.IsChannelAvailable();
+            (int? Personal, int? Offline)? queueCounts = null;
+
+            if (await synchronizationQueueManager.IsChannelAvailable())
+            {
+                queueCounts = await this.GetQueueCountsFromBroker(clientInfo);
+            }
+
+            // A channel that was lost during the reading is reported like one that was never there.
+            bool isRabbitConnectionAvailable = queueCounts is not null;
 
             int? numberOfEventsInPersonalQueue;
             int? numberOfEventsInOfflineQueue;
 
-            if (!isRabbitConnectionAvailable)
+            if (queueCounts is null)
             {
                 // Without a channel the personal queue cannot be asked, so its count is sent as
                 // null, and the offline count comes from locally stored events instead.
@@ -58,10 +67,9 @@
             }
             else
             {
-                // Both queue names are derived from the same ClientName, so the report describes
-                // this client's own personal and offline queues on the broker.
-                numberOfEventsInPersonalQueue = await synchronizationQueueManager.GetNumberOfMessagesOnQueue(SynchronizationNamingHelper.GetPersonalQueueName(clientInfo.ClientName));
-                numberOfEventsInOfflineQueue = await synchronizationQueueManager.GetNumberOfMessagesOnQueue(SynchronizationNamingHelper.GetOfflineQueueName(clientInfo.ClientName));
+                // The broker answered for both queues, so no local number is mixed in.
+                numberOfEventsInPersonalQueue = queueCounts.Value.Personal;
+                numberOfEventsInOfflineQueue = queueCounts.Value.Offline;
             }
 
             // IsRabbitConnectionAvailable tells the receiver which of the two sources filled the
@@ -74,4 +82,28 @@
             });
         }
     }
+
+    // Returns both counts, or null when the channel was lost before both could be read.
+    private async Task<(int? Personal, int? Offline)?> GetQueueCountsFromBroker(SynchronizationClientContract clientInfo)
+    {
+        try
+        {
+            // Both queue names are derived from the same ClientName, so the report describes
+            // this client's own personal and offline queues on the broker.
+            int? personal = await synchronizationQueueManager.GetNumberOfMessagesOnQueue(SynchronizationNamingHelper.GetPersonalQueueName(clientInfo.ClientName));
+            int? offline = await synchronizationQueueManager.GetNumberOfMessagesOnQueue(SynchronizationNamingHelper.GetOfflineQueueName(clientInfo.ClientName));
+
+            return (personal, offline);
+        }
+        catch
+        {
+            // With a usable channel the failure has another cause and must not be hidden.
+            if (await synchronizationQueueManager.IsChannelAvailable())
+            {
+                throw;
+            }
+
+            return null;
+        }
+    }
 }
